If a layout pass over the blocks fails partway with an exception, the collection stays in its initialisation state for good. From then on, blocks the user adds or removes probably never reach the tab's Bloc list, so those changes are silently lost. A failed pass should still surface its exception, but must leave the collection tracking later changes as it did before.

Both OnCholloectionOrElemntChangingOrSelect and RefreshLayout save _isInitialisation in isInitialisationSav, raise the flag, do their work and then write the saved value back. The write-back is an ordinary statement after the call to SuiteOnCholloectionOrElemntChangingOrSelect, so it only runs when everything before it succeeds. If the layout call throws, or the creation or Add of a BlocVM does in the first method, control leaves with the flag still true. That flag is what keeps OnCollectionChanged from copying changes into _blocs, so a stale true value turns the mirroring off without any sign.

Take RefreshLayout entered with _isInitialisation false, and suppose the layout call throws. Today isInitialisationSav holds false, the flag is set to true, and the exception skips the restore, so the flag stays true. The next RefreshLayout does not repair this: it saves true, succeeds, and faithfully restores true. With the restore in a finally block, the first call ends with the flag back at false while the exception still propagates, and the next successful call also ends at false. If the flag is already true on entry because an outer pass holds it, both forms leave it true, which is what the outer pass needs.

I want try/finally around the existing work and not a catch. The layout pass probably changes selection and raises collection events, so an exception may come from a subscriber as well as from the layout computation; swallowing it here would hide a real fault from the caller. Resetting the flag to false in the finally would be simpler to read, but it would end an enclosing pass early, so the saved value remains the one to write back. Raising the flag can stay ahead of the try, since a plain field assignment does not fail.

The first method needs the same treatment although it matters less there. It probably runs only while the collection is being constructed, in which case a throw most likely means nobody keeps the object. I still prefer both passes to follow one rule, so that a later caller of that method does not bring the fault back. The Add loop goes inside the try along with the layout call, because either can fail after the flag is raised. This does not roll back a half-applied layout: blocks already taken out or put in before the failure stay that way, and repairing that is a separate question.

A test should make a layout pass throw during RefreshLayout, for instance from a CollectionChanged subscriber, check that the exception reaches the caller, then add a BlocVM and check that its Bloc appears once in the list given to the collection. A second check should let a later refresh succeed and confirm that blocks added after it are still mirrored. The successful path keeps the same calls in the same order, so OngletVM, which builds this collection from onglet.Blocs, needs no adjustment.

@@ -66,14 +66,21 @@
             bool isInitialisationSav = _isInitialisation;
             _isInitialisation = true;
 
-            foreach (var bloc in _blocs)
+            try
             {
-                Add(new BlocVM(bloc, _selecteur, _ongletVM.ConstructionDashboardVM, _undoRedoManager));
+                foreach (var bloc in _blocs)
+                {
+                    Add(new BlocVM(bloc, _selecteur, _ongletVM.ConstructionDashboardVM, _undoRedoManager));
+                }
+
+                SuiteOnCholloectionOrElemntChangingOrSelect();
             }
-
-            SuiteOnCholloectionOrElemntChangingOrSelect();
-               
-            _isInitialisation = isInitialisationSav;
+            finally
+            {
+                // Restored even when the pass throws: a flag left raised would stop
+                // OnCollectionChanged from copying any later change into _blocs.
+                _isInitialisation = isInitialisationSav;
+            }
         }
         #endregion
 
@@ -82,9 +89,16 @@
             bool isInitialisationSav = _isInitialisation;
             _isInitialisation = true;
 
-            SuiteOnCholloectionOrElemntChangingOrSelect();
-
-            _isInitialisation = isInitialisationSav;
+            try
+            {
+                SuiteOnCholloectionOrElemntChangingOrSelect();
+            }
+            finally
+            {
+                // A failed refresh must not leave the flag raised: the next call would save that
+                // stale value and restore it, and _blocs would never be updated again.
+                _isInitialisation = isInitialisationSav;
+            }
         }
 
         #endregion
